The VIP popup exists to celebrate a level, yet its level digits simply sit there at full size from the first frame while the VIP sound plays, so the one thing the player should notice gets no emphasis. The digits should pop into view as the sound starts, tens before units when there are two. Asking for the popup again while it is open should replay the effect only if the level has changed. The effect must still finish when the game is paused, and leaving early must neither delay closing nor leave the digits half-grown.

The popup has one job: tell the player which VIP level they have reached. Setup prepares the digit sprites, hides `_imgVipLv1` when it isn't needed, and then plays `effect_vip`. Nothing there touches the scale of either sprite, so the digits are at their final size as soon as they are drawn. The sound carries the whole celebration and the number itself gets no visual cue.

I want the digits to grow from nothing to their normal size with a slight overshoot, starting in the same call that plays the sound. HOTween suits this, since a scale tween with `EaseOutBack` is exactly that movement and needs no coroutine or per-frame code of my own. I considered scaling `_imgTitle` instead, which would need only one tween, but the description and level texts are looked up beneath it too, so they would grow along with the number. Tweening the two digit transforms keeps the emphasis where it belongs.

The target size shouldn't be a hard-coded one. `SetChild` binds the sprites, and at that moment their local scale is whatever the prefab gives them, so I record both scales there, straight after the lookups. Everything later returns to those recorded values. If an artist gives a digit a scale of 0.8, the pop ends at 0.8 and not at 1. Reading the scale at the start of each pop instead would be wrong, because a second pop begun midway through the first would take a half-grown size as the resting one.

Two digits should read as a sequence, so the second waits 0.15 seconds and each one takes 0.35 seconds. The pop sets the scale to zero immediately, before its delay, otherwise the units digit would show at full size, vanish and then grow. To decide whether the second digit takes part, I check whether its game object is active. The digit layout has already settled that by the time the pop begins, so a separate test on the number could only drift away from it.

Take level 12. Under the present code, both sprites are at full size as soon as Setup returns. With the change, both are at zero scale at that point; the "1" grows over the first 0.35 seconds, the "2" starts at 0.15 and is at rest at 0.5 seconds. For level 7 the second sprite is inactive, so only the "7" pops, and it is done after 0.35 seconds. The final picture is the same as today in both cases.

Create can hand back the container that is already registered, and Setup runs in that case as well. `ShopProtocol` calls `UIVipSystemPopup.Create()` with no arguments, so two calls in quick succession are at least conceivable. Replaying the pop for an unchanged number would look like a glitch, because digits the player is already reading would vanish and grow back. I therefore remember the last level shown and start the pop only when the new one differs. That field starts at -1, which no real level should equal, so a freshly built popup always animates.

If the level does change while a pop is under way, the old tweens have to go first, or two of them would be writing to the same scale. Moving from 9 to 10 partway through is the clearest case: the first sprite is still growing as the "9" when it becomes the "1", and the second one becomes visible. Stopping kills whatever is running and puts both sprites back at their recorded scales, and the new pop then starts from a known state. Resetting the second sprite even when it ends up hidden means it can't carry a stray scale into a later call.

I keep the running tweens in a list instead of asking HOTween to kill by target. The popup then stops only what it started, and stopping before anything has been started is just a loop over an empty list. A finished tween may still be in that list when the player leaves, and killing it a second time should be harmless in HOTween, though that is worth confirming against the version in the project.

Starting from zero scale carries one real risk: if the tween never advances, the level never appears. A default tween follows `Time.timeScale`, and a popup like this could well open while the game is paused. That would turn a cosmetic extra into a missing number, so the tween uses `TimeScaleIndependentUpdate` and finishes whatever the time scale is.

Leaving early needs care too. `OnClickDone` plays the click feedback and the return sound and then calls `Close`, which probably runs a closing animation of its own. If the units digit were still waiting or growing, it would pop up inside a popup that is on its way out. Stopping the pop at the top of `OnClickDone` snaps the digits to full size first, so the player always sees the complete level, and closing waits for nothing. `CloseProccess` stops it again before the base call, because `Close` may also be reached without the Done button, and no tween should still hold a sprite when `DestroyUIContainer` runs.

The sound stays where it is and still plays on every Setup, including a repeated call with the same level. Somebody could argue that it should follow the same rule as the pop, but that would alter what callers get today and isn't needed here. The header comment describes how the popup presents the level, so it gains a sentence about the pop and when it happens.

A play-mode test should open the popup at level 12 and check that both digit scales are zero straight after creation, that the tens digit is at its recorded scale first, and that both are there after a little over half a second. The same check with `Time.timeScale` at 0 guards the pause case. It should also call Create again with the level unchanged and see that settled digits keep their size, change the level midway and see both end at rest, and trigger Done during the pop and see both digits jump to full size.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup announcing the player's VIP level. Create returns the container already registered
  * under the default name, or builds a new one. In both cases Setup fills the localized texts,
- * shows the level as one or two digit sprites and plays the VIP sound. The Done button and the
- * back input both go through OnClickDone, which plays the click feedback and closes the popup, and
- * CloseProccess then destroys the container.
+ * shows the level as one or two digit sprites and plays the VIP sound. The digits pop in one after
+ * the other whenever the level on show changes. The Done button and the back input both go through
+ * OnClickDone, which plays the click feedback and closes the popup, and CloseProccess then destroys
+ * the container.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 	protected UIButton _btnDone;
 	protected SpriteText _txtDone;
 
+	// Timing of the digit pop-in, in seconds. The interval is the head start of the first digit.
+	private const float DIGIT_POP_DURATION = 0.35f;
+	private const float DIGIT_POP_INTERVAL = 0.15f;
+
+	// Scales the digits have in the prefab; every pop-in ends on them.
+	private Vector3 _vipLv0Scale;
+	private Vector3 _vipLv1Scale;
+
+	private List<Tweener> _digitTweens = new List<Tweener>();
+
+	// Level the digits popped in for last, -1 until the first Setup.
+	private int _shownVipLevel = -1;
+
 	public static string GetDefaultName()
 	{
 		return "UIVipSystemPopup";
@@ -69,6 +83,9 @@
 	
 	protected override void CloseProccess()
 	{
+		// No tween may still hold a digit when the container is destroyed.
+		StopDigitPop();
+
 		base.CloseProccess();
 		
 		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
@@ -82,6 +99,11 @@
 		_imgTitle = UIContainerRoot.FindChildComponent<PackedSprite>(_btnBg.transform, "_imgTitle");
 		_imgVipLv0 = UIContainerRoot.FindChildComponent<PackedSprite>(_imgTitle.transform, "_imgVipLv0");
 		_imgVipLv1 = UIContainerRoot.FindChildComponent<PackedSprite>(_imgTitle.transform, "_imgVipLv1");
+
+		// Read before any pop-in runs, while the digits still have their prefab scale.
+		_vipLv0Scale = _imgVipLv0.transform.localScale;
+		_vipLv1Scale = _imgVipLv1.transform.localScale;
+
 		_txtVipDescription = UIContainerRoot.FindChildComponent<SpriteText>(_imgTitle.transform, "_txtVipDescription");
 		_txtVipLvGet = UIContainerRoot.FindChildComponent<SpriteText>(_imgTitle.transform, "_txtVipLvGet");
 
@@ -129,7 +151,59 @@
 			_imgVipLv1.gameObject.SetActive(false);
 		}
 
+		// A repeated call with the same level leaves the digits alone.
+		if(vipLevel != _shownVipLevel)
+		{
+			_shownVipLevel = vipLevel;
+			PlayDigitPop();
+		}
+
 		UIContainerRoot.PlayUISound(UIConstants.UISound.effect_vip);
+	}
+
+	/// <summary>
+	/// Pops in the digits in use, the second one slightly after the first.
+	/// </summary>
+	private void PlayDigitPop()
+	{
+		StopDigitPop();
+
+		PopDigit(_imgVipLv0.transform, _vipLv0Scale, 0f);
+
+		if(_imgVipLv1.gameObject.activeSelf == true)
+		{
+			PopDigit(_imgVipLv1.transform, _vipLv1Scale, DIGIT_POP_INTERVAL);
+		}
+	}
+
+	private void PopDigit(Transform digit, Vector3 restScale, float delay)
+	{
+		// Hidden right away, so a delayed digit does not show at full size first.
+		digit.localScale = Vector3.zero;
+
+		TweenParms parms = new TweenParms();
+		parms.Prop("localScale", restScale);
+		parms.Ease(EaseType.EaseOutBack);
+		parms.Delay(delay);
+		// The level has to appear even while the game is paused.
+		parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
+
+		_digitTweens.Add(HOTween.To(digit, DIGIT_POP_DURATION, parms));
+	}
+
+	/// <summary>
+	/// Ends a running pop-in at once and leaves both digits at their full size.
+	/// </summary>
+	private void StopDigitPop()
+	{
+		foreach(Tweener tween in _digitTweens)
+		{
+			tween.Kill();
+		}
+		_digitTweens.Clear();
+
+		_imgVipLv0.transform.localScale = _vipLv0Scale;
+		_imgVipLv1.transform.localScale = _vipLv1Scale;
 	}
 
 	private void OnClickDone(ref POINTER_INFO ptr)
@@ -144,6 +218,9 @@
 
 	private void OnClickDone()
 	{
+		// The popup closes with the complete level on show, even if the digits were still growing.
+		StopDigitPop();
+
 		UIContainerRoot.PlayClickAction(_btnDone.transform);
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_return);
 		Close();
